When a turn finishes, the client makes one attempt to submit or auto-start the encounter and ground-battle setups waiting on the active player's empire. If a needed service or that empire isn't available at that moment, the attempt is silently abandoned and those setups stay waiting for the rest of the state. They should instead be handled as soon as what they need turns up, once per turn end, with neither kind holding up or repeating the other. A ground-battle repository that turns up late should also get its regular updates from then on. When everything is available immediately, nothing should change.

Begin is the only place where the waiting setups are handled. It looks up the ground-battle repository, the encounter repository and the player controller repository, then calls the two validations one after the other. Run, as it stands, goes straight from base.Run to the coroutine and has no part in the setups. So the whole job rests on a single moment, the instant the state is entered.

Each validation opens with a guard that returns if something it depends on is missing. The encounter one needs its repository, the player controller repository, an active player controller and an empire on that controller. The ground-battle one needs a live weak reference and the same three player conditions, then a cast to the concrete Empire type. Returning is a reasonable answer to "not now", but nothing remembers that the work was skipped, so in practice "not now" means "never in this state".

Take a concrete case. On Begin the active player controller exists but its Empire is null, and it is filled in before the third Run. With the present lines both validations return inside Begin, and the empire's arrival changes nothing: no encounter is looked at and no ground battle is considered for auto-start, however many times Run is called. The guards are right to return; what is missing is somebody who asks again.

I want the state to remember which of the two passes is still owed. Two booleans do that, encounterSetupsPending and groundBattleSetupsPending. Begin sets both and makes the first attempt right away, each validation clears its own once its preconditions hold, and Run tries again while either is set. In the case above, both flags survive Begin and the first two Runs, both clear on the third, and the fourth Run skips the block altogether.

I keep two flags instead of one because the dependencies differ. Suppose the encounter repository and the empire are there on Begin but the ground-battle weak reference is dead until the second Run. A shared flag would stay set on account of the ground battles and send the encounter pass round again, which would probably submit the same group setup twice before the first order has taken effect. With separate flags the encounter pass finishes in Begin, and only the ground-battle pass is tried again, succeeding on the second Run.

Another option is to run both validations on every Run for as long as the state lasts. I reject it for two reasons. It needs some record of which battles were already dealt with, to avoid repeated submissions. It also changes what the state does, since an encounter that reaches setup long after the turn ended would be submitted on the player's behalf, possibly while they are still arranging it. I only want the pass that was meant to happen at turn end to happen late instead of not at all.

Folding the wait into RunAsync is also tempting, since the coroutine is already advanced from Run. But the comment in Begin's neighbourhood and the header both treat the empire passes as separate from the setups, and the setups do not wait for them. Tying the two together would either delay the setups behind the passes or keep the coroutine alive for an unrelated reason. A plain check in Run keeps them independent.

Trying again is only useful if the missing services are looked up again too. A null encounterRepositoryService or playerControllerRepositoryService stays null if nobody asks Services a second time, and a dead weak reference does not come back to life by itself. So before each new attempt I fetch whatever a pending pass still lacks, using the same GetService and GetServiceWeakRef calls Begin makes. Anything already held is left alone, and the encounter and ground-battle lookups happen only while their own pass is pending.

Replacing the weak reference has a side effect worth stating. The ground-battle updates read the same GroundBattleRepositoryService property, so once Run finds a live repository, its battles also start being updated. I think that is what anyone would want: battles that are auto-started late but never updated would be a strange half-result. It is a visible difference, though, so it belongs in the request.

Position within Run matters. In Begin the validations come before any Run, so they precede both the first advance of the coroutine and the first ground-battle update. I put the new attempt directly after base.Run and ahead of the coroutine, so a late pass keeps the same place in the order within its frame, and a battle that is auto-started there is updated in that same Run.

Each flag is cleared after the guards and before the loop, not after it. If something inside the loop throws, the pass then counts as made and the next Run does not go over the same encounters again, so nothing already submitted is repeated. The ground-battle flag is cleared only after the cast to Empire has succeeded, so a controller whose empire is some other implementation leaves the pass pending. Asking again costs a few null checks and a cast per Run, which is negligible, and it covers the controller being given a different empire later.

GameClient registers a single GameClientState_Turn_Finished with its state machine, so the same instance probably serves every turn end. A pass still pending when the state is left must not confuse the next turn, and a finished one must not suppress it. Setting both flags to true in Begin, before the first attempt, handles both, and Begin goes on fetching all three services unconditionally as it does today.

The three player conditions are spelled out in both guards. Since they now decide whether a pass stays pending, I would rather have them in one place, so a small HasActiveEmpire check replaces the repeated part and leaves each guard with its own repository condition. It evaluates the same three comparisons in the same order. The header and the comment above the calls in Begin also need to change, because they describe a single attempt, and the weak reference deserves a remark now that Run may assign it.

Tests should pin down a few things. With everything present on Begin, each pass runs once there and later Runs look at no setups. With the empire missing and then supplied, both passes run on the first Run that sees it and on none after. With only the ground-battle repository late, the encounters are gone through exactly once while the ground battles are picked up and then updated. Finally, entering the state a second time should make both passes due again, whatever the first entry left behind.

@@ -1,10 +1,12 @@
 /*
  * Runs the client's work after a turn is finished. Begin starts a coroutine that calls DoPasses
  * for each empire in order, looks up the repository services, and then submits or auto-starts
- * pending encounter and ground-battle setups that belong to the active player's empire. Each Run
- * advances the coroutine until it finishes and then drops it, and updates every ground battle
- * whether or not the passes are done. Begin must run before Run, because Run dereferences the
- * ground-battle weak reference that Begin assigns.
+ * pending encounter and ground-battle setups that belong to the active player's empire. When a
+ * service or that empire is not available yet, the setup validation that needs it stays pending,
+ * and each Run looks up what is missing and tries again until the validation has been made once.
+ * Each Run also advances the coroutine until it finishes and then drops it, and updates every
+ * ground battle whether or not the passes are done. Begin must run before Run, because Run
+ * dereferences the ground-battle weak reference that Begin assigns.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -25,10 +27,24 @@
 
 	private IPlayerControllerRepositoryService playerControllerRepositoryService;
 
+	/// <summary>
+	/// True from Begin until the waiting encounter setups have been validated once.
+	/// </summary>
+	private bool encounterSetupsPending;
+
+	/// <summary>
+	/// True from Begin until the waiting ground-battle setups have been validated once.
+	/// </summary>
+	private bool groundBattleSetupsPending;
+
 	public GameClientState_Turn_Finished(GameClient gameClient) : base(gameClient)
 	{
 	}
 
+	/// <summary>
+	/// Assigned by Begin, and again by Run if the repository is not alive while the ground-battle
+	/// setups are still pending.
+	/// </summary>
 	[global::Cyrotor.Unity.Framework.Ancillary]
 	private global::Cyrotor.WeakReference<IGroundBattleRepositoryService> GroundBattleRepositoryService { get; set; }
 
@@ -40,15 +56,24 @@
 		this.GroundBattleRepositoryService = Services.GetServiceWeakRef<IGroundBattleRepositoryService>();
 		this.encounterRepositoryService = Services.GetService<IEncounterRepositoryService>();
 		this.playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
-		// Both validations need the services fetched just above, and each returns early when a
-		// needed service or the active player's empire is missing.
-		this.ValidateWaitingEncounterSetups();
-		this.ValidateWaitingGroundBattleSetups();
+		// Both validations need the services fetched just above. One that lacks a service or the
+		// active player's empire stays pending, and Run tries it again.
+		this.encounterSetupsPending = true;
+		this.groundBattleSetupsPending = true;
+		this.RunPendingSetupValidations();
 	}
 
 	public override void Run()
 	{
 		base.Run();
+		// Late validations come before the passes and the ground-battle updates, as they do when
+		// Begin can make them.
+		if (this.encounterSetupsPending || this.groundBattleSetupsPending)
+		{
+			this.RefreshMissingServices();
+			this.RunPendingSetupValidations();
+		}
+
 		if (this.coroutine != null)
 
 		{
@@ -66,6 +91,26 @@
 	}
 
 	/// <summary>
+	/// Looks up again the services that a pending setup validation still lacks; services already
+	/// held are kept.
+	/// </summary>
+	private void RefreshMissingServices()
+	{
+		if (this.playerControllerRepositoryService == null)
+		{
+			this.playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
+		}
+		if (this.encounterSetupsPending && this.encounterRepositoryService == null)
+		{
+			this.encounterRepositoryService = Services.GetService<IEncounterRepositoryService>();
+		}
+		if (this.groundBattleSetupsPending && !this.GroundBattleRepositoryService.IsAlive)
+		{
+			this.GroundBattleRepositoryService = Services.GetServiceWeakRef<IGroundBattleRepositoryService>();
+		}
+	}
+
+	/// <summary>
 	/// Walks the empires in index order and yields each empire's DoPasses result, tagged with this
 	/// state's name; with three empires it yields three times.
 	/// </summary>
@@ -80,6 +125,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes each setup validation that is still pending; one already made is not repeated.
+	/// </summary>
+	private void RunPendingSetupValidations()
+	{
+		if (this.encounterSetupsPending)
+		{
+			this.ValidateWaitingEncounterSetups();
+		}
+		if (this.groundBattleSetupsPending)
+		{
+			this.ValidateWaitingGroundBattleSetups();
+		}
+	}
+
+	private bool HasActiveEmpire()
+	{
+		return this.playerControllerRepositoryService != null && this.playerControllerRepositoryService.ActivePlayerController != null && this.playerControllerRepositoryService.ActivePlayerController.Empire != null;
+	}
+
 	private void UpdateGroundBattles()
 	{
 
@@ -98,10 +163,13 @@
 
 	private void ValidateWaitingEncounterSetups()
 	{
-		if (this.encounterRepositoryService == null || this.playerControllerRepositoryService == null || this.playerControllerRepositoryService.ActivePlayerController == null || this.playerControllerRepositoryService.ActivePlayerController.Empire == null)
-		{
-			return;
-		}
+		// Returning here leaves the validation pending.
+		if (this.encounterRepositoryService == null || !this.HasActiveEmpire())
+		{
+			return;
+		}
+		// Cleared before the loop so that no encounter is gone through a second time.
+		this.encounterSetupsPending = false;
 		// Contenders and groups are matched by the index of the active player's empire.
 		int empireIndex = this.playerControllerRepositoryService.ActivePlayerController.Empire.Index;
 		foreach (Encounter encounter in this.encounterRepositoryService.Encounters)
@@ -125,17 +193,20 @@
 
 	private void ValidateWaitingGroundBattleSetups()
 	{
-		if (!this.GroundBattleRepositoryService.IsAlive || this.playerControllerRepositoryService == null || this.playerControllerRepositoryService.ActivePlayerController == null || this.playerControllerRepositoryService.ActivePlayerController.Empire == null)
+		// Returning here leaves the validation pending.
+		if (!this.GroundBattleRepositoryService.IsAlive || !this.HasActiveEmpire())
 		{
 			return;
 		}
 		// The controller's empire is cast to the concrete Empire type to reach its GUID; any other
-		// implementation makes the method return.
+		// implementation makes the method return, with the validation still pending.
 		Empire empire = this.playerControllerRepositoryService.ActivePlayerController.Empire as Empire;
 		if (empire == null)
 		{
 			return;
 		}
+		// Cleared before the loop so that no ground battle is gone through a second time.
+		this.groundBattleSetupsPending = false;
 		foreach (GroundBattle groundBattle in this.GroundBattleRepositoryService.Target.GroundBattles)
 		{
 			// Auto-start applies only to battles that have spawned, are not finished and have no
